The mosaic filter writes its averaged color only into the selected pixels of each block, but it computes that average from every pixel in the block, selected or not. Along the border of an irregular selection, colors from outside the selection leak into the selected area. For example, a red region next to a white background turns pinkish at its edge. Callers should be able to ask for each block to be averaged over its selected pixels only. Existing calls, including the two-argument form used by `Effect.Mosaic`, must keep giving exactly today's result.

`ApplyBlockAverage` walks the selection rectangle `DyWinLR` in steps of `blockWidth` by `blockHeight`. For each block it sums the red, green and blue of every source pixel into `red`, `green` and `blue`, and sets `npixels = width * height`. It then writes the integer average into `DynBInf`. In the write loop it samples the selection mask `bmDynWin` at each pixel through `WinBInf.PaletteIndex`, and writes only where that value is non-zero. The mask therefore limits where the color goes but not where it comes from. For a block that straddles the selection edge, the average mixes selected and unselected pixels.

Take a 4x4 block on the edge. Eight selected pixels are pure red (255,0,0) and eight unselected pixels are white (255,255,255). Today the sums are 4080, 2040 and 2040 over 16 pixels, so the eight selected pixels become (255,127,127). With the new option switched on, only the eight selected pixels are summed, giving 2040, 0 and 0 over 8, so they become (255,0,0). Away from the edge, every block is fully selected or fully unselected, and both ways give the same result.

I want this as an opt-in rather than a new default. The existing behaviour has its own use: it makes a mosaic that blends into its surroundings. `Effect.Mosaic` calls the two-argument method and should get what it gets today. So I keep `ApplyBlockAverage(int, int)` and make it forward to a new three-argument overload with `selectedOnly` set to false. The body moves into the new overload unchanged apart from the averaging part. The `goto MosaicExit` label and the cleanup stay inside that one method, so the control flow is unaffected.

For the averaging, the code already reads the mask the way I need. The write loop calls `accessor.ReadPixelIndex(x + j - DyWinLR.Left, y + i - DyWinLR.Top, ref WinBInf)` and tests `PaletteIndex`. I reuse exactly that call in the summing loop. When `selectedOnly` is set and a mask exists, a pixel whose index is zero is skipped before the source read. `npixels` stops being `width * height` and becomes a running count, incremented per summed pixel. When the flag is off, or `bmDynWin` is null because the whole image is the selection, every pixel is counted. The count then equals `width * height`, and the sums and averages are the same as now.

I considered caching the mask values from the summing pass and reusing them in the write pass, which would avoid reading the mask twice. That needs a per-block buffer and changes the write loop for a small saving. The second read is the same call the write loop already makes, so I accept it and keep the write loop as it is.

The new edge case is a block that touches the selection rectangle but contains no selected pixel at all. With the flag on, `npixels` would stay zero and the division would throw. Such a block has nothing to write anyway, since the write loop would skip every pixel. So when the count is zero I `continue` to the next block. That `continue` sits directly in the `x` loop, so it only advances `x` by `blockWidth`. The progress report after the `x` loop still runs once per row, and cancellation behaves as before.

With the flag off, the zero check should never fire. `width` and `height` come from `blockWidth`/`blockHeight` or from the distance to `MyBInf.PixelWidth`/`PixelHeight`. `DyWinLR` probably lies inside the image, so both stay positive and the count is at least one. If a selection rectangle ever reached past the image, the old code would have divided by zero; the new code skips the block instead. That is no worse.

The integer average still cannot exceed 255, because each summed value is a byte and the divisor is the number of values summed. The existing comment about not needing clamping stays true. The comment above the inner summing loop says every pixel in a block must be processed, which is no longer always so, so I reword it. I also extend the remark in the write loop to say that, with the option on, the same pixels are the only ones averaged. The class summary gets one line naming the option.

Nothing else in the method needs to change. The validation of block sizes, the locking with `AllFlags` and `Flag1`, the cloning of the destination, and the cleanup path are all independent of how the average is formed. `memAlpha` is still set only in the write loop. The summing loop uses `WinBInf.PaletteIndex` directly, so it cannot leave a stale value for the write loop to trip over.

A test should pin down three things. First, the two-argument call and the three-argument call with false produce pixel-identical output for a masked image. Second, with the option on, a half-selected block on a two-color image takes exactly the selected pixels' average, as in the red and white example. Third, with the option on, a block whose pixels are all unselected is left untouched and raises no exception. A last check is that with no mask (`bmDynWin` null) the flag makes no difference.

@@ -6,6 +6,7 @@
 {
 	/// <summary> 
 	///  Replaces each block of the selected area with its average color.
+	///  The average can optionally be taken over the selected pixels of a block only.
 	/// </summary>
 	internal class BlockAverageFilter
 	{
@@ -34,6 +35,14 @@
 
 		//	 Mosaic the image
 		internal bool ApplyBlockAverage(int blockWidth, int blockHeight)
+		{
+			return ApplyBlockAverage(blockWidth, blockHeight, false);
+		}
+
+		//	 Mosaic the image; when selectedOnly is set and a selection mask exists,
+		//	 each block is averaged over its selected pixels only, so colors from
+		//	 outside the selection do not bleed into the blocks along its edge.
+		internal bool ApplyBlockAverage(int blockWidth, int blockHeight, bool selectedOnly)
 		{
 			Bitmap bmBmp = null;			
 			Bitmap bmMywBmp = null;		
@@ -78,21 +87,38 @@
 									height = ((y + blockHeight) > MyBInf.PixelHeight) ? MyBInf.PixelHeight - y : blockHeight;
 					
 									int red = 0, green = 0, blue = 0;
+									npixels = 0;
 
 									for (i = 0; i < height; i++)
 									{
-										 //	 Every pixel in a block must be processed
+										 //	 Every pixel in a block must be processed, unless only
+										 //	 the selected pixels take part in the average
 										for (j = 0; j < width; j++)
 										{
+											if (selectedOnly && bmDynWin != null)
+											{
+												accessor.ReadPixelIndex(x + j - DyWinLR.Left, y + i - DyWinLR.Top, ref WinBInf);
+												if (WinBInf.PaletteIndex == 0)
+												{
+													continue;
+												}
+											}
+
 											accessor.ReadPixelIndex((x + j), (y + i), ref MyBInf);
 											red += MyBInf.byRed;
 											green += MyBInf.GreenValue;
 											blue += MyBInf.BlueValue;
+
+											//	 Add to the total pixel count
+											npixels++;
 										}
 									}
 
-									//	 Add to the total pixel count
-									npixels = width * height;
+									//	 A block without any selected pixel has nothing to write
+									if (npixels == 0)
+									{
+										continue;
+									}
 					
 									// An average of bytes cannot exceed 255, so no clamping is
 									// needed.
@@ -108,7 +134,8 @@
 											if (bmDynWin != null)
 											{
 												// The mask is sampled at each pixel, so only
-												// selected pixels of a block are written.
+												// selected pixels of a block are written. With
+												// selectedOnly they are also the only ones averaged.
 												accessor.ReadPixelIndex(x + j - DyWinLR.Left, y + i - DyWinLR.Top, ref WinBInf);
 												memAlpha = WinBInf.PaletteIndex;
 											}
